Loading the server settings swaps the queue list for a new collection. Anything already holding or observing the old collection, such as a bound queue list, keeps showing the stale queues and gets no change notification. Loading should refill the existing collection instead.

Right now ReadData reads the queues into a fresh QueueList and then assigns `Queues = queues.Queues`. ServerAppSettings and ApplicationSettings are read into their existing objects, but the queue collection itself is replaced. The comment above those lines already admits the cost: code holding the old collection does not see the loaded queues. Settings providers elsewhere hand out `_currentSettings.Queues` directly, and it is an ObservableCollection. So a consumer that grabbed or bound to it before a load keeps the old content and receives no CollectionChanged event. Replacing the property raises nothing either, because ServerSettings does not notify on property changes.

I could make the properties notify, but that would touch every caller and still leave stale references behind. Refilling the existing collection in place is the simpler route and matches how the other two sections are read. I put the transfer into a small method on the private QueueList, so ReadData stays short and QueueList stays the single place that knows how queues move between the store and a collection. Clear followed by Add raises a Reset and then one Add per queue, which observers of an ObservableCollection already handle.

Queues has a public setter, so it could be null. In that case I keep today's behaviour and assign the freshly read collection rather than throwing. If the store holds no queues, the existing collection ends up empty, which is the same content the old assignment produced. The misleading comment has to go and now describes the in-place refill.

Take a ServerSettings whose Queues holds one default profile, with a reference `q` taken beforehand, and a store holding two queues. With the present lines, `Queues` becomes a new two-item collection while `q` still holds one item and raised no events. With the new lines, `Queues` and `q` are the same instance holding the two loaded profiles, and `q` raised a Reset and two Adds. A test should pin down reference equality of Queues across LoadData, the loaded count, and the null-Queues case.

@@ -50,11 +50,16 @@
         {
             ServerAppSettings.ReadValues(data, "ServerAppSettings\\");
             ApplicationSettings.ReadValues(data, "GeneralSettings\\");
-            // Queues becomes a new collection rather than refilling the old one, so code holding
-            // the old collection will not see the loaded queues.
+            // Queues is refilled in place rather than replaced, so code holding or observing the
+            // collection sees the loaded queues and is notified of the change.
             var queues = new QueueList();
             queues.ReadValues(data);
-            Queues = queues.Queues;
+            if (Queues == null)
+            {
+                Queues = queues.Queues;
+                return;
+            }
+            queues.CopyTo(Queues);
         }
 
         public bool SaveData(IStorage storage)
@@ -82,6 +87,16 @@
         private class QueueList : SettingsBase
         {
             public ObservableCollection<ConversionProfile> Queues { get; set; } = new ObservableCollection<ConversionProfile>();
+
+            /// <summary>
+            /// Replaces the content of the target collection with the queues held by this list.
+            /// </summary>
+            public void CopyTo(ObservableCollection<ConversionProfile> target)
+            {
+                target.Clear();
+                foreach (var queue in Queues)
+                    target.Add(queue);
+            }
         }
     }
 }
